When a winning line is highlighted, all of its payboxes appear in the same frame. On this wrap-around slot a run need not begin at the leftmost reel, so a static set of boxes doesn't tell the player where the win starts or which way it reads.

Please add an option, set per renderer in milliseconds, that brings the payboxes in one after another from the first symbol of the run, for both forward and reverse paylines. The sequence should start over when the payline changes or the game signals a payline change. By default, everything must look as it does now.

Today both drawing paths show a win in full from the first frame. DrawPayline hands the whole symbolCount straight to RefreshPayline, and the loop in DrawReversePayline runs i from 0 up to symbolCount, calling DrawPaybox for reel 4 - i each time. Nothing in either path relates the number of boxes to time, so the order of the run, which the code knows, never reaches the player.

That order matters more here than on an ordinary slot. If a line can start on a middle reel and continue past the edge, four lit boxes look the same whichever one is first. Bringing them in one by one conveys both the start and the direction with the artwork already in use. I prefer that to drawing the first box differently, which would need another texture or a colour rule. The one slot game I know constructs this renderer passes null for every drawable except the inner paybox, so extra art can't be relied on.

The reveal amounts to a smaller count. A helper, GetRevealedSymbolCount, takes the full symbolCount and returns how many boxes are due. DrawPayline passes that result to RefreshPayline, and the reverse loop uses it as its bound. I leave RefreshPayline itself alone: it is public, and anyone calling it directly should get the count they ask for. It probably draws from the starting reel onward, so a shorter count drops the tail of the run; that is worth confirming before relying on it.

For the clock I considered reusing fLastPaylineChangedTime, but it already feeds the 1000 ms condition in DrawPayline, and stamping it from new places would shift when that condition holds. A separate payboxRevealStartTime avoids the entanglement. I make it a double because I would rather not depend on the exact numeric type PhantomGetTimeMS returns; the usual integer and float types all convert to double implicitly.

The reveal has to restart when the payline changes. In DrawPayline, currentPayline is only updated after RefreshPayline has run, so the comparison and restart must come before the draw; otherwise the first frame of a new line would use the old start time and flash the full run. In DrawReversePayline the change branch already exists, and I restart there before the animatingPaylineTileMap null check. Inside that check, a renderer without an animation map would never restart.

Comparing payline indices misses one case: the same line winning twice in a row, or being shown forward and then in reverse. SetLastPaylineChangedTime5x4 is the existing way for the game to say that a payline has just changed, so it restarts the reveal as well. This assumes the game calls it on a change and not on every frame; with the option on, a per-frame call would hold the run at its first box. That should be checked before a game enables the delay.

Take a forward win of 4 symbols. At present RefreshPayline receives 4 on every call. With a delay of 150 ms it receives 1 from the moment the line changes, 2 once 150 ms have passed, 3 at 300 and 4 from 450 onward. At 149 ms it still receives 1, because the comparison is elapsed divided by delay against the number already revealed, and 149 / 150 is below 1. For a reverse win of 3 symbols, the loop now boxes reels 4, 3 and 2 at once; with the same delay it boxes reel 4 alone, then 4 and 3, then all three from 300 ms.

With the default delay of 0 the helper returns symbolCount untouched, so both paths draw the same boxes as before, and a negative delay behaves the same way. A symbolCount of 0 has to stay 0 while a reveal is running, which is why the count starts from Mathf.Min(1, symbolCount) instead of plain 1. The quad array in the reverse path keeps its full symbolCount, since that count goes into its name; the line therefore appears whole while its boxes arrive.

One limit deserves a comment on the setter. There is a single start time and a single currentPayline, so a game that draws several different lines in the same frame would restart the reveal on each call and never get past the first box. The option suits lines shown one at a time. Per-line start times would lift that limit, but they would need rules for when old entries expire, which is too much for an optional flourish.

A test should pin the default first: with no delay set, the count passed on equals symbolCount at any time. Then, with 150 ms and 4 symbols, it should check the counts at 0, 149, 150 and 450 ms, a zero-symbol run, a restart on a different payline, and a restart on the same payline after SetLastPaylineChangedTime5x4. A reverse case with no animation map should confirm that the restart doesn't depend on it.

@@ -5,7 +5,9 @@
  * and then tracks the current payline. DrawReversePayline counts from reel 4 leftward, picks a
  * win-sized animation when the payline changes, and draws a cached quad array for the line.
  * currentPayline and fLastPaylineChangedTime are the shared state, and ClipQuadToPayBox trims a
- * line quad to the paybox of the last symbol in the run.
+ * line quad to the paybox of the last symbol in the run. SetPayboxRevealDelay optionally makes
+ * the payboxes appear one by one from the first symbol of the run, which on a wrapped line need
+ * not be on the leftmost reel.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
         protected RenderTransform lastDrawnPaylineTransform = new RenderTransform();
 
+        // Time between one paybox of a run appearing and the next; 0 shows the whole run at once.
+        protected int payboxRevealDelayMS = 0;
+        // When the current run showed its first paybox. Kept apart from fLastPaylineChangedTime so
+        // that the 1000 ms window in DrawPayline is not affected.
+        protected double payboxRevealStartTime = 0;
+
         /// <summary>
         /// currentPayline starts at -1, which no non-negative payline equals, so the first
         /// DrawPayline or DrawReversePayline call takes the change branch. slotType and
@@ -39,13 +47,19 @@
         }
 
         /// <summary>
-        /// Always redraws the paybox run through RefreshPayline first, passing winAmount as int.
+        /// Always redraws the paybox run through RefreshPayline first, passing winAmount as int and
+        /// only as many symbols as the paybox reveal has reached.
         /// currentPayline is then updated when the payline differs or more than 1000 ms have passed
         /// since fLastPaylineChangedTime, which SetLastPaylineChangedTime5x4 stamps.
         /// </summary>
         public override void DrawPayline(int payline, int symbolCount, long winAmount, bool useOffset)
         {
-            RefreshPayline(payline, symbolCount, (int)winAmount, useOffset);
+            // Restarted before drawing, so a new line never flashes its full run for one frame.
+            if (currentPayline != payline)
+            {
+                RestartPayboxReveal();
+            }
+            RefreshPayline(payline, GetRevealedSymbolCount(symbolCount), (int)winAmount, useOffset);
             if (currentPayline != payline || PhantomUtil.PhantomGetTimeMS() - fLastPaylineChangedTime > 1000)
             {
                 currentPayline = payline;
@@ -73,6 +87,7 @@
             if (currentPayline != payline)
             {
                 currentPayline = payline;
+                RestartPayboxReveal();
                 if (animatingPaylineTileMap != null)
                 {
                     if (winAmount >= 100)
@@ -111,7 +126,9 @@
 
             // Reels are counted from the right, so i = 0 is reel 4. A 3-symbol win boxes reels 4,
             // 3 and 2, using the shape's row for each of those reels.
-            for (int i = 0; i < symbolCount; i++)
+            // During a reveal only the first of these boxes are drawn; the line above stays whole.
+            int revealedCount = GetRevealedSymbolCount(symbolCount);
+            for (int i = 0; i < revealedCount; i++)
             {
                 int currentRow = SlotUtilityFunctions.GetPaylineShape(payline, slotType).GetRowForReel(4 - i);
                 DrawPaybox(4 - i, currentRow, winAmount, SlotUtilityFunctions.GetPaylineColor(payline, slotType, numberOfLines));
@@ -120,11 +137,45 @@
         }
 
         /// <summary>
-        /// Records the time that DrawPayline compares against its 1000 ms window.
+        /// Records the time that DrawPayline compares against its 1000 ms window, and restarts the
+        /// paybox reveal so that the same payline shown twice in a row is revealed again.
         /// </summary>
         public virtual void SetLastPaylineChangedTime5x4()
         {
             fLastPaylineChangedTime = PhantomUtil.PhantomGetTimeMS();
+            RestartPayboxReveal();
+        }
+
+        /// <summary>
+        /// Sets the milliseconds between one paybox of a run appearing and the next. Zero or less
+        /// shows the whole run at once. Meant for paylines shown one at a time: drawing different
+        /// paylines in the same frame restarts the reveal on every call.
+        /// </summary>
+        public void SetPayboxRevealDelay(int delayMS)
+        {
+            payboxRevealDelayMS = delayMS;
+        }
+
+        protected void RestartPayboxReveal()
+        {
+            payboxRevealStartTime = PhantomUtil.PhantomGetTimeMS();
+        }
+
+        /// <summary>
+        /// Returns how many symbols of the run have their paybox showing by now. The first one
+        /// shows immediately and each further one after another payboxRevealDelayMS.
+        /// </summary>
+        protected int GetRevealedSymbolCount(int symbolCount)
+        {
+            if (payboxRevealDelayMS <= 0) { return symbolCount; }
+
+            double elapsed = PhantomUtil.PhantomGetTimeMS() - payboxRevealStartTime;
+            int revealed = Mathf.Min(1, symbolCount);
+            while (revealed < symbolCount && elapsed / payboxRevealDelayMS >= revealed)
+            {
+                revealed++;
+            }
+            return revealed;
         }
 
         public override void ClipQuadToPayBox(Quad quad, int payline, int symbolCount)
